The example run ignores the outcome of its inserts. If the back end fails to store an area, a role, a link or a visit, the run carries on with a missing key or a short count, and the fault surfaces later as a refused permission or a wrong chart. The run should stop at the failed insert and say which row it was, also when a needed key comes back empty. The dictionary entries are the same on every run, so a failure there should only be reported. No chart should be drawn when the day has no visits.

The example inserts rows in three steps and looks at the outcome in only one of them. Registering a vehicle prints ISSucceed and FiledKey and then goes on whatever they say. The grant step takes FiledKey straight from the area, resource and role inserts without asking whether they succeeded, and drops the results of the two link inserts altogether. The visits step drops every result, for the dictionary entries and the visits alike.

That matters because the steps build on one another. The header comment says so itself: the permission check reads the area set by the grant step, and the chart reads visits inserted one step earlier. A failure in one step therefore shows up in a different one, where it looks like a fault of the permission check or of the visit count. For a program whose purpose is to show how the back end behaves, a misleading answer is worse than an early stop.

Take an area insert that comes back with ISSucceed false and FiledKey null. Under the present lines area becomes null, the resource and the role are both inserted with AreaId null, the links are inserted after them, and the permission step starts as if the grant had worked. With the result checked first, the step throws with the text "Insert failed: area" and neither the resource nor the role is attempted.

A second case is the visits loop, which runs over car, car and alarm. If the alarm insert reports failure, nothing is said today and the chart is drawn from whatever the day holds, one alarm visit short. Checking each result turns that into "Insert failed: visit for alarm" before the chart step begins. When all three succeed, the loop stores the same rows with the same fields as now.

There are two different needs here, so I want two small helpers rather than one. RequireInsert only asks whether the insert succeeded, which is enough for the vehicle, the links and the visits, since none of them hands a key to another insert. RequireKey asks the same and then also refuses a null or empty FiledKey, because the area, resource and role keys go directly into the next rows. A success without a key would otherwise bring back the original problem through a side door, and it gets its own text, "Insert returned no key", so the two causes stay distinguishable.

I considered printing ISSucceed for every insert, the way the vehicle step does. That keeps the run going and leaves the reader to notice a False among the other output, while the later steps still work from a null area. Writing the condition inline at each insert would also work, but it repeats the same test and throw many times and invites small differences in the messages. Throwing from a shared helper keeps each step readable and fits the way a step already fails when something inside it throws.

For the vehicle I keep the existing line that prints the outcome and put the check right after it. The reader still sees the ISSucceed and key values on a failure, followed by the exception that names the plate. The plate check and the vehicle list no longer run in that case, which is right, because both are there to show what happens once the vehicle has been stored. On success the output of that step is the same as before.

The dictionary entries need different treatment. The codes car and alarm are constants, and every run inserts them again under the same Parentnode. If the back end refuses a code that is already there, which it may or may not do, then a second run gets a failure for an entry that is perfectly usable. Today such a run carries on, and stopping it would break something that works. So a failed entry is reported with its module name, and the loop continues to the next one and then to the visits.

That tolerance leaves one gap. If an entry is refused for some other reason and no earlier one exists, the chart query may find nothing to show, since its rows carry a DESCRIPTION that probably comes from the dictionary. Three visits have just been stored, so an empty table can only mean that the query missed them. I therefore stop in the chart step when there are no rows, before a ColumnChart is built, so that an empty picture does not pass for a result. A table with only one of the two modules still gets drawn, and the reported dictionary failure is the hint there.

The same check touches a rare timing case. The day string is fixed before the visits step, while each visit takes its own DateTime.Now. A run that crosses midnight between the two stores its visits under the next date, and if the earlier day held none, the query for it comes back empty. Instead of a blank chart the run now ends with "No visits found for" and the date, which at least points at the cause. Taking a single timestamp for both would be a separate change in behaviour, and I leave it out.

A few things rest on code outside these lines. The three-argument Insert methods probably all return ResultModel: the vehicle insert does, and the area, resource and role inserts expose the same FiledKey. The link, dictionary and visit inserts still have to be checked for that, and so does whether ISSucceed is a plain bool that is set when the third argument is false. The stop also relies on Request letting an exception through, which I expect but should confirm.

The header comment describes how the steps depend on one another, so it should also state the new rule: an insert that a later step builds on must succeed, and only the dictionary entries may fail without ending the run. The comment in the grant step needs the reason as well, since someone tidying up could easily fold the inserts back into bare FiledKey reads.

A test should pin down the helpers first: a failed result throws and names the row, a successful result with an empty key throws from RequireKey but not from RequireInsert, and a successful result with a key gives that key back unchanged. Beyond that, a failed role insert should leave both links unattempted, a failed dictionary entry should print its line and still let all three visits be stored, and a day without rows should end before any chart is built.

@@ -3,7 +3,10 @@
  * grants and checks a permission, pages through vehicles, reports an exception and renders the
  * day's visits as a column chart in an HTML file. Each step runs inside Request. Steps share
  * captured locals, so their order matters: the permission check reads the area set by the grant
- * step, and the chart reads visits inserted one step earlier.
+ * step, and the chart reads visits inserted one step earlier. An insert that the rest of the run
+ * builds on must therefore succeed: if the back end reports a failure, the run stops there and
+ * names the row. Only the dictionary entries, which are the same on every run, may fail without
+ * stopping it.
  */
 using System;
 using System.Data;
@@ -53,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Stops the run when the back end reports that an insert did not succeed. Without this the
+        /// failure would only show up in a later step, as a wrong answer from a call that works.
+        /// </summary>
+        /// <param name="what">Names the row in the exception text.</param>
+        /// <param name="result">What the Insert call returned.</param>
+        static void RequireInsert(string what, ResultModel result)
+        {
+            if (!result.ISSucceed)
+                throw new InvalidOperationException("Insert failed: " + what);
+        }
+
+        /// <summary>
+        /// Like RequireInsert, for a row whose key goes into other rows: an insert that succeeded
+        /// but gave no key stops the run as well.
+        /// </summary>
+        /// <param name="what">Names the row in the exception text.</param>
+        /// <param name="result">What the Insert call returned.</param>
+        /// <returns>The key of the new row, never null or empty.</returns>
+        static string RequireKey(string what, ResultModel result)
+        {
+            RequireInsert(what, result);
+            if (string.IsNullOrEmpty(result.FiledKey))
+                throw new InvalidOperationException("Insert returned no key: " + what);
+            return result.FiledKey;
+        }
+
         static void Main(string[] args)
         {
             // With no argument and /app as the working folder, this gives /app/site.
@@ -71,6 +101,9 @@
             {
                 ResultModel car = TbBstCarBLL.Insert(new TbBstCar { UserId = user, CarCarlicense = plate, CarType = "02", Isaudit = "0", Isdel = "0" }, user, true);
                 Console.WriteLine("Insert: ISSucceed={0} key={1}", car.ISSucceed, car.FiledKey);
+                // Checked after the line above, so that a failed insert still shows its outcome. The
+                // calls below only mean something once the vehicle is stored.
+                RequireInsert("vehicle " + plate, car);
                 Console.WriteLine("CheckRepeat (true: the plate is free) {0}: {1}; 苏B00000: {2}", plate, TbBstCarBLL.CheckRepeat(user, plate), TbBstCarBLL.CheckRepeat(user, "苏B00000"));
                 Console.WriteLine("CheckCarByUserID: " + string.Join(", ", TbBstCarBLL.CheckCarByUserID(user).Select(c => c.CarCarlicense)));
             });
@@ -81,12 +114,20 @@
             Request("Grant a role a resource", () =>
             {
                 // Each Insert's FiledKey feeds the next one: the area goes into the resource and
-                // the role, then the role goes into both links, so this order cannot change.
-                area = AppAreaBLL.Insert(new AppArea { AreaCode = "320100", Enabled = "1" }, user, false).FiledKey;
-                string res = AppResourceBLL.Insert(new AppResource { ResCode = resCode, AreaId = area, Enabled = "1" }, user, false).FiledKey;
-                string role = AppRoleBLL.Insert(new AppRole { AreaId = area, Enabled = "1" }, user, false).FiledKey;
-                AppRoleUserBLL.Insert(new AppRoleUser { AppuserId = user, RoleId = role }, user, false);
-                AppRoleResourceBLL.Insert(new AppRoleResource { RoleId = role, ResId = res }, user, false);
+                // the role, then the role goes into both links, so this order cannot change. A key
+                // is only taken from an insert that succeeded, because a missing one would not
+                // show until the check step, as a refused permission.
+                ResultModel areaResult = AppAreaBLL.Insert(new AppArea { AreaCode = "320100", Enabled = "1" }, user, false);
+                area = RequireKey("area", areaResult);
+                ResultModel resResult = AppResourceBLL.Insert(new AppResource { ResCode = resCode, AreaId = area, Enabled = "1" }, user, false);
+                string res = RequireKey("resource " + resCode, resResult);
+                ResultModel roleResult = AppRoleBLL.Insert(new AppRole { AreaId = area, Enabled = "1" }, user, false);
+                string role = RequireKey("role", roleResult);
+                // The links hand no key on, so for them success is enough.
+                ResultModel userLink = AppRoleUserBLL.Insert(new AppRoleUser { AppuserId = user, RoleId = role }, user, false);
+                RequireInsert("link from role to user", userLink);
+                ResultModel resLink = AppRoleResourceBLL.Insert(new AppRoleResource { RoleId = role, ResId = res }, user, false);
+                RequireInsert("link from role to resource", resLink);
             });
             Request("Check the permission", () =>
             {
@@ -112,16 +153,30 @@
             string day = DateTime.Now.ToString("yyyy-MM-dd"), html = Path.Combine(siteDir, "..", "example", "chart.html");
             Request("The day's visits by module", () =>
             {
+                // Every run inserts the same two entries, so a refused one may be there from an
+                // earlier run. It is reported, but the run goes on.
                 foreach (string module in new[] { "car", "alarm" })
-                    TbBstDicBLL.Insert(new TbBstDic { Code = module, Description = module == "car" ? "车辆" : "报警", Parentnode = "phoneMoudle" }, user, false);
+                {
+                    ResultModel entry = TbBstDicBLL.Insert(new TbBstDic { Code = module, Description = module == "car" ? "车辆" : "报警", Parentnode = "phoneMoudle" }, user, false);
+                    if (!entry.ISSucceed)
+                        Console.WriteLine("Insert failed: dictionary entry {0}; going on with the entries already stored", module);
+                }
                 // Adds two car visits and one alarm visit to any visits already stored for the
-                // day.
+                // day. A visit that is not stored would make the chart's count too low, so each
+                // one must succeed.
                 foreach (string module in new[] { "car", "car", "alarm" })
-                    TbBstVisitsBLL.Insert(new TbBstVisits { Modulename = module, Time = DateTime.Now, Phone = "13800000000" }, user, false);
+                {
+                    ResultModel visit = TbBstVisitsBLL.Insert(new TbBstVisits { Modulename = module, Time = DateTime.Now, Phone = "13800000000" }, user, false);
+                    RequireInsert("visit for " + module, visit);
+                }
             });
             Request("The day's visits as a column chart", () =>
             {
                 DataTable visits = TbBstVisitsBLL.GetVisitsNumByDD(day);
+                // The step before has stored visits, so no rows means that the query missed them.
+                // Stop here rather than draw an empty chart.
+                if (visits.Rows.Count == 0)
+                    throw new InvalidOperationException("No visits found for " + day);
                 Console.WriteLine(string.Join("; ", visits.Rows.Cast<DataRow>().Select(r => r["DESCRIPTION"] + "=" + r["SL"])));
                 var chart = new ColumnChart { DataSource = visits, DataTextField = "DESCRIPTION", title = "访问量 " + day };
                 chart.DataValueField["SL"] = "访问量";
